Clearing the filter on the IFC properties tree also throws away the property columns the user picked. The reload after clearing rebuilds the columns only from the now-empty filter string, so only the Name column is left and every chosen property has to be selected again. Callers should be able to clear the filter while keeping the property columns that are currently shown. The existing parameterless way of clearing must keep behaving exactly as it does today, so current callers see no difference.

Today `ClearFilter` sets `tlElmnts.ActiveFilterString` to an empty string and then calls `LoadTypeProps(false)`. With `restoreTreeLayout` false, `LoadTypeProps` never tries the saved layout and goes straight to `ResetColumns(null)`. That method adds Name and the hidden Obj column, then scans `m_Msrmnt.Filter.ActiveStr` for bracketed names. Clearing the grid filter probably raises `ColumnFilterChanged`, which writes the empty string back to `Filter.ActiveStr`. The scan then finds no `[` and the list it works from starts empty, so only the two standard columns survive. Any property the user added through `SelectColumns` is gone. So is any property that only appeared because the old filter mentioned it.

The cause is that `LoadTypeProps` has no way to hand a column list to `ResetColumns`, even though `ResetColumns` already accepts one. `SelectColumns` already uses that parameter by passing the list it got from `GetVisibleProps`. So I let `LoadTypeProps` take a `visibleProps` argument as well and pass it straight through to `ResetColumns` instead of the hard-coded null. `UpdateMsrmnt` passes null, which keeps its behaviour exactly as it is.

For callers, I add `ClearFilter(bool keepColumns)`. The existing `ClearFilter()` forwards to it with false, so code that clears the filter today still ends up with the bare Name column, as before. With true, the method calls `GetVisibleProps()` before the filter string is cleared. That returns the captions of every column except Name and Obj, and those captions are the property names that `ResetColumns` looks up again through `Model.GetProp`. Capturing the list first matters because the filter is about to be emptied. `GetVisibleProps` also re-tags each column with its property, which is harmless because the columns are rebuilt immediately afterwards.

I considered a simpler route: skip the rebuild and only clear the filter string when columns are to be kept. `LoadTypeProps` also reassigns the data source, expands everything, re-checks all nodes from the root and best-fits the columns. Keeping that reload gives both variants of clearing the same reset of checks and widths, so the only difference between them is which property columns come back. Another option was to reuse the saved layout through `restoreTreeLayout`. But `ElmntsLayout` holds only what `DoSave` stored last, not what is on screen now, so it would not reflect columns chosen since the last save.

Here is an example. Suppose the user picked `Pset.Area` through `SelectColumns`, and the filter is `[Pset__Volume] > 2`, which produced a `Pset.Volume` column. Calling `ClearFilter()` leaves the columns Name and Obj only. Calling `ClearFilter(true)` first captures `Pset.Area` and `Pset.Volume` in the order of the column collection. After the filter is cleared, `ResetColumns` finds nothing in the empty filter string, adds both captured properties, and ends with Name, Obj, `Pset.Area` and `Pset.Volume`, best-fitted and unfiltered.

There are some edge cases. `GetVisibleProps` returns every non-standard column, including one the user hid through column customization, so that column comes back visible after a clear with keepColumns. I accept that, because the rebuild makes every property column visible anyway. If `ColumnFilterChanged` did not update `Filter.ActiveStr`, `ResetColumns` would still parse the old string. Its check against duplicates would then keep each name only once, so the result is the same. Names the model no longer knows are dropped by the existing `prop != null` check. `ResetColumns` modifies the list it is given, but here the list is local to the call, so no caller sees that.

Apart from the new overload and the new `visibleProps` argument on `LoadTypeProps`, nothing else changes. The summary on `LoadTypeProps` has to mention the new argument, and the comment in `ClearFilter` has to say when the selected columns are kept. `UpdateMsrmnt`, `SelectColumns` and `GetVisibleRows` behave as before. The existing test only calls `UpdateMsrmnt`, `GetVisibleRows` and `SelectColumns`, and it keeps compiling and producing the same ids.

A test should set up a measurement, add a property column through the column selection and apply a filter. It should then check that `ClearFilter(true)` leaves the filter empty and keeps that column by caption, that `ClearFilter()` leaves only the standard Name column, and that in both cases `GetVisibleRows` returns all checked product rows again.

@@ -87,7 +87,7 @@
         {
             m_Msrmnt = msrmnt;
 
-            LoadTypeProps(true);
+            LoadTypeProps(true, null);
 
             try
             {
@@ -105,9 +105,10 @@
 
         /// <summary>
         /// When restoreTreeLayout is false, or no layout is saved, the columns are rebuilt from the
-        /// filter string. BestFitColumns runs only when restoreTreeLayout is false.
-        /// </summary>
-        private void LoadTypeProps(bool restoreTreeLayout)
+        /// filter string together with visibleProps, which may be null. BestFitColumns runs only
+        /// when restoreTreeLayout is false.
+        /// </summary>
+        private void LoadTypeProps(bool restoreTreeLayout, List<string> visibleProps)
         {
             Cursor cursor = Cursor.Current;
 
@@ -120,7 +121,7 @@
                 // Because of short-circuit evaluation, RestoreTreeLayout is attempted only when
                 // restoreTreeLayout is true.
                 if (!restoreTreeLayout || !RestoreTreeLayout())
-                    ResetColumns(null);
+                    ResetColumns(visibleProps);
                 tlElmnts.BeginUpdate();
                 ilUIUtils.AssignDataSource(tlElmnts, new BindingList<IIfcObject>(m_Msrmnt.Filter.IfcObjects));
                 tlElmnts.OptionsView.AutoWidth = false;
@@ -368,10 +369,23 @@
 
         public void ClearFilter()
         {
+            ClearFilter(false);
+        }
+
+        /// <summary>
+        /// Clears the filter and reloads the tree. When keepColumns is true, the property columns
+        /// shown now are rebuilt after the reload; otherwise only the columns named in the
+        /// (now empty) filter string remain.
+        /// </summary>
+        public void ClearFilter(bool keepColumns)
+        {
+            // Captured before the filter is cleared, because the rebuild reads Filter.ActiveStr.
+            List<string> visibleProps = keepColumns ? GetVisibleProps() : null;
+
             tlElmnts.ActiveFilterString = string.Empty;
             // Reloads without the saved layout, so the columns are rebuilt from Filter.ActiveStr
-            // and then best-fitted.
-            LoadTypeProps(false);
+            // and the kept properties, if any, and then best-fitted.
+            LoadTypeProps(false, visibleProps);
         }
 
         public void SelectColumns()
